The typed Condition property of a passive condition behaviour should give the condition that GetCondition built. When a subclass itself builds a ReversePassiveCondition and the reverse flag is off, the property gives the inner condition instead, or fails on the cast. It should return exactly what GetCondition returned, whatever the flag, and fail only when that object is not a T. Plain conditions must behave as before.

The typed Condition property decides whether to unwrap by looking at the runtime type of the base condition. If that object is a ReversePassiveCondition, it takes ReversedCondition and casts it to T. This assumes that such a wrapper can only come from the serialized reverse flag. GetNewCondition does add one when _reverse is set, but nothing stops GetCondition from returning one of its own, and the property can't tell the two apart. The summary above it promises the condition GetCondition built, so the present lines break their own contract.

Take a subclass whose T is ReversePassiveCondition and whose GetCondition returns R, a ReversePassiveCondition around some plain condition P. With the flag off, the base condition is R, the property peels it down to P, and the cast of P to T throws an InvalidCastException. With the flag on, the base condition is a wrapper around R, one layer is peeled, and R comes out correctly. So the same subclass works or fails depending on a checkbox. With the new lines both settings give R. For a subclass that returns plain P, the property gives P with the flag on or off, today and afterwards.

The cause is that the information is lost at creation, so I want to keep it there. InitializeCondition calls GetCondition once, remembers that object, and then applies the flag to it to get the condition the behaviour exposes. The typed property casts the remembered object. Testing _reverse in the typed property would be shorter, but the flag is a private serialized field that can be toggled in the inspector after the condition exists, and then it would no longer describe the object that was built. Recording inside GetNewCondition is also wrong: it is public, so anyone asking for a fresh condition would replace the remembered one with an object that Condition does not hold. GetNewCondition therefore only builds and wraps, and the wrapping step is shared between the two paths.

Order matters a little. The remembered condition has to be set before _condition, because _condition being non-null is what marks creation as done, and the dependency setup runs after that. Reading the typed property first must still trigger creation, so the new accessor makes the same null check on _condition that the base property makes.

One result changes for a caller: a subclass that declares T as the inner type but returns a ReversePassiveCondition gets the inner condition today with the flag off, and will get a cast failure. The summary already says the cast fails if GetCondition returns a different type, and with the flag on that subclass probably fails already. The existing typed subclasses still have to be checked for this. A test should pin down R with the flag off and on, P with the flag on, and that calling GetNewCondition in between leaves the typed property returning the same object.

@@ -20,8 +20,7 @@
         {
             get
             {
-                var reversed = base.Condition as ReversePassiveCondition;
-                return (T)(reversed != null ? reversed.ReversedCondition : base.Condition);
+                return (T)UnreversedCondition;
             }
         }
     }
@@ -34,6 +33,7 @@
         private bool _reverse;
         
         private ICondition _condition = null;
+        private ICondition _unreversedCondition = null;
         public ICondition Condition
         {
             get
@@ -98,21 +98,43 @@
         /// </summary>
         public ICondition GetNewCondition()
         {
+            return ApplyReverse(GetCondition());
+        }
+
+        /// <summary>
+        /// The object GetCondition returned when Condition was created, before the reverse flag
+        /// was applied. It may itself be a ReversePassiveCondition.
+        /// </summary>
+        protected ICondition UnreversedCondition
+        {
+            get
+            {
+                if (_condition == null)
+                {
+                    InitializeCondition();
+                }
+                return _unreversedCondition;
+            }
+        }
+
+        private ICondition ApplyReverse(ICondition condition)
+        {
             if (_reverse)
             {
                 // Preconditions added later go into the wrapper's own list, not into the inner
                 // condition.
-                return new ReversePassiveCondition(GetCondition());
+                return new ReversePassiveCondition(condition);
             }
             else
             {
-                return GetCondition();
+                return condition;
             }
         }
 
         private void InitializeCondition()
         {
-            _condition = GetNewCondition();
+            _unreversedCondition = GetCondition();
+            _condition = ApplyReverse(_unreversedCondition);
             InitializeConditionDependencies();
         }
 
